When the client loses its connection to the local service, anything the user decides in that window is thrown away without a word. This covers a change to the print-later or notification settings, and an answer given in the print-method popup. The UI keeps showing the new choice, but the service never hears about it. After a reconnect, the service's settings response even overwrites the local change. These decisions should be kept while the service is unreachable and delivered once the service has confirmed the session again. Until that confirmation, install requests should wait the same way they do on first start.

UITasks handles one event at a time from EvtQ. Before the switch it checks `_CompCommClient.Connected()`. If that is false, the event is logged as skipped and the loop continues. The only exception is ClientDisConnected, which also shows the "Connecting to service" overlay. A number of events come from the form rather than from the service: settings toggles enqueue SetUserSettings after changing `Userinfo`, and the popup produces AskForPrintMethodDone. Any of these that arrive while the connection is down are simply discarded. The log line is the only trace.

For settings the damage is worse than a lost message. The form has already changed `Userinfo`, say `printLater = false`, so the menu shows the new state. The service probably opens each new connection with Init, since Init is never sent from this side and only comes off the wire through ServiceComm. That sends GetUserSettingsReq, and the GetuserSettingsRsp handler replaces `Userinfo` with the service's copy. The user's offline change is overwritten without notice. A dropped AskForPrintMethodDone is worse still, because the service is presumably waiting for that answer before it can decide what to do with the job.

I want to keep exactly these two kinds of event while offline and replay them later. I am deliberately not deferring everything. StatusReq or StartInstallPrinter replayed minutes later would open a status or install view the user has long stopped expecting. Responses from the service cannot arrive offline anyway. A small `IsDeferrable` predicate names SetUserSettings and AskForPrintMethodDone. That keeps the rule in one place for both points where deferral can happen.

The first of those points is the existing `!Connected()` branch. The second is the outer catch. A connection can drop between the check and `sendMessage`, and `CompCommClient.SendMessage` then probably throws. The catch currently only logs. To defer from there I need `evt` outside the try, so it is declared as null at the top of each loop pass and assigned from `DeqEvent`. In the catch I defer only when the event is deferrable and the connection is really down. A bad payload on a live connection should still just be logged, not retried forever.

When to replay matters. Replaying as soon as `Connected()` is true again would be wrong for settings. The Init sequence's GetuserSettingsRsp would arrive after the replay and overwrite `Userinfo` again. The natural point is the Continue case. Continue is the service's answer to the Continue this client sends from the settings handlers, so by then the settings response has been processed. `ReplayDeferredEvents` puts the held events back on EvtQ in order. They run behind anything the reconnect has already queued and go through the normal switch, so no second send path is needed.

Snapshotting settings follows from the ordering problem. If a deferred SetUserSettings simply serialised `Userinfo` at replay time, it would send the service's own values back to it. So `DeferEvent` replaces a null-payload SetUserSettings with one carrying the JSON of `Userinfo` at the moment of deferral. The SetUserSettings case gains a branch for a non-null payload. It restores `Userinfo` from the snapshot, so the form's menu agrees with what is sent, and then sends that JSON as SetUserSettingsInd. MainForm always enqueues SetUserSettings with null data, so the existing path stays identical. The one edge I accept is that the snapshot also holds `name` and `isAdmin` as they were before the disconnect. Those come from the service and rarely change during an outage.

Each snapshot is the whole settings object, so only the newest held SetUserSettings matters. `DeferEvent` rebuilds the queue without the older one and keeps every other event in its original order. Popup answers are one per job, so all of them are kept. The queue still gets a bound of 100 entries, dropping the oldest with an error in the log. An outage that lasts long enough to pile up a hundred job answers should not grow memory without limit.

The store is a static `Queue<UIEvent>` guarded by its own lock object. It has to be static because GUIMain rebuilds the form and the UI-task thread on every pass, and held events must survive that. Normally only UITasks touches the queue. But GUIMain aborts the previous UI thread and waits only a bounded time for it, so two UITasks instances can briefly overlap. The lock costs nothing and removes that doubt.

The local `connected` flag is the other half. Today it becomes true on the first Continue and never goes back. After a reconnect, install requests are therefore served before the service has re-confirmed anything. I reset it whenever ClientDisConnected is handled. The reset comes before the `Connected()` check, because ServiceComm may already be reconnected by the time UITasks dequeues the disconnect event. In that case the event falls through to the switch and would otherwise be ignored. Until the next Continue, StartInstall shows the "Fetching data" overlay, exactly as on first start. This relies on the service sending Continue again after a reconnect, which it probably does through Init and the settings response. That still has to be checked against the service.

Replaying at Continue has a harmless repeat. Every later settings exchange also produces a Continue, and with an empty store the replay is a no-op. A replayed SetUserSettings sends SetUserSettingsInd. If the service echoes that back, the client sends Continue once more and replays nothing. There is no loop.

On the StartNewVersion path, UITasks ends its loop and kills the process. Anything still held at that point is lost. Delivering it there would need a second send path. Instead I log the count as an error before the restart, so the loss is visible. In practice StartNewVersion comes over a live connection after Continue, so the store should be empty.

For example, the user unticks print-later while the service is restarting. Today `Userinfo.printLater` becomes false and SetUserSettings is dropped. After reconnect, GetuserSettingsRsp sets `printLater` back to true, and the menu silently reverts. With the change, the event is held with a snapshot containing `printLater: false`. The reconnect's settings response still sets true and Continue is sent. When the service answers Continue, the replayed event restores false in `Userinfo` and sends SetUserSettingsInd with that snapshot. In the second example, a popup answer given during the outage is currently lost. Now it is forwarded unchanged right after the session is confirmed.

Comments that the change would make false need fixing. The class header says events are answered one at a time. The `!Connected()` comment says every event is dropped. The SetUserSettings comment says it sends the current `Userinfo`. The Continue comment lists what that answer triggers. ServiceComm's summary describes ClientDisConnected only as showing the connecting state.

A test should check several things. First, a SetUserSettings enqueued while disconnected is sent as SetUserSettingsInd with the earlier values after a reconnect followed by Continue, even when a settings response arrived in between. Second, two offline settings changes produce one send. Third, popup answers keep their order. Fourth, a StatusReq enqueued offline is still dropped. Finally, StartInstall after a disconnect shows the loading overlay until Continue.

@@ -4,7 +4,9 @@
  * runs the WinForms message pump until the form's pump ends. ServiceComm connects to a local
  * service through CompCommClient and turns every message it reads into a UIEvent on the shared
  * EvtQ. UITasks takes events off EvtQ one at a time, answers them with sendMessage, and updates
- * the form through Invoke. Userinfo, installDetails, _CompCommClient and ShuttingDown are shared
+ * the form through Invoke. Settings changes and print-method answers that cannot reach the service
+ * are held and put back on EvtQ after the service answers the next Continue, so a short loss of
+ * the connection does not lose a user decision. Userinfo, installDetails, _CompCommClient and ShuttingDown are shared
  * across threads. When UITasks leaves its loop it starts a fresh copy of the executable and kills
  * the other processes that share this process name.
  */
@@ -370,6 +372,24 @@
 
         private static Thread _ServiceThread = null;
 
+        /// <summary>
+        /// Events that carry a user decision the service must receive, held while there is no
+        /// service connection. They go back on EvtQ once the service answers Continue again.
+        /// Static, so they survive GUIMain rebuilding the form and the UI-task thread.
+        /// </summary>
+        private static readonly Queue<UIEvent> _deferredEvents = new Queue<UIEvent>();
+
+        /// <summary>
+        /// Guards _deferredEvents. An aborted UI-task thread may still be running briefly next to
+        /// the one GUIMain has just started.
+        /// </summary>
+        private static readonly object _deferredLock = new object();
+
+        /// <summary>
+        /// Upper bound for _deferredEvents. When it is reached, the oldest held event is dropped.
+        /// </summary>
+        private const int DeferredEventLimit = 100;
+
         #endregion
 
         /// <summary>
@@ -390,10 +410,84 @@
         }
 
         /// <summary>
+        /// Tells whether an event carries a user decision that must reach the service even when
+        /// the connection is down while it is handled: a settings change, or the answer from the
+        /// print-method popup. Other events only make sense while connected and are dropped.
+        /// </summary>
+        private static bool IsDeferrable(UItasks type)
+        {
+            return type == UItasks.SetUserSettings || type == UItasks.AskForPrintMethodDone;
+        }
+
+        /// <summary>
+        /// Holds an event until the service session is confirmed again. A settings change is
+        /// stored with a JSON snapshot of the current Userinfo, because the settings response that
+        /// follows a reconnect replaces Userinfo with the service's copy before the replay runs.
+        /// Only the newest settings change is kept, since its snapshot already contains every
+        /// earlier one. Popup answers are kept in arrival order, one per print job.
+        /// </summary>
+        private static void DeferEvent(UIEvent evt)
+        {
+            UIEvent held = evt;
+            if (evt.type == UItasks.SetUserSettings && evt.data == null)
+            {
+                string JSON = JsonConvert.SerializeObject(Userinfo);
+                held = new UIEvent(UItasks.SetUserSettings, Encoding.UTF8.GetBytes(JSON));
+            }
+
+            lock (_deferredLock)
+            {
+                if (held.type == UItasks.SetUserSettings && _deferredEvents.Any(ev => ev.type == UItasks.SetUserSettings))
+                {
+                    // Rebuild the queue without the older settings change, keeping the rest in order
+                    List<UIEvent> kept = _deferredEvents.Where(ev => ev.type != UItasks.SetUserSettings).ToList();
+                    _deferredEvents.Clear();
+                    foreach (UIEvent item in kept)
+                    {
+                        _deferredEvents.Enqueue(item);
+                    }
+                }
+
+                if (_deferredEvents.Count >= DeferredEventLimit)
+                {
+                    UIEvent dropped = _deferredEvents.Dequeue();
+                    SimpleLog.Log.Error("UITasks: Deferred event limit reached, dropping {0}", dropped.type);
+                }
+
+                _deferredEvents.Enqueue(held);
+                SimpleLog.Log.Info("UITasks: No service connection, holding {0} ({1} held)", held.type, _deferredEvents.Count);
+            }
+        }
+
+        /// <summary>
+        /// Puts every held event back on EvtQ in the order it was held and empties the store.
+        /// Called when the service answers Continue, so the events are handled after the
+        /// responses that the reconnect has already queued.
+        /// </summary>
+        private static void ReplayDeferredEvents()
+        {
+            UIEvent[] held;
+            lock (_deferredLock)
+            {
+                held = _deferredEvents.ToArray();
+                _deferredEvents.Clear();
+            }
+            if (held.Length > 0)
+            {
+                SimpleLog.Log.Info("UITasks: Replaying {0} held events", held.Length);
+            }
+            foreach (UIEvent item in held)
+            {
+                EvtQ.EnqEvent(item);
+            }
+        }
+
+        /// <summary>
         /// Connects to the local service at DefaultValues.pipePort. After a successful connect it
         /// reads messages until Read returns false, enqueuing each one as a UIEvent. On disconnect
         /// it clears _isConnected and enqueues ClientDisConnected, so UITasks can show the
-        /// connecting state. The outer loop retries with no delay of its own until ShuttingDown is
+        /// connecting state and wait for the service to confirm the session again before serving
+        /// install requests or replaying held events. The outer loop retries with no delay of its own until ShuttingDown is
         /// set.
         /// </summary>
         private static void ServiceComm()
@@ -460,16 +554,33 @@
 
             do
             {
+                UIEvent evt = null;
                 try
                 {
-                    UIEvent evt = EvtQ.DeqEvent();
+                    evt = EvtQ.DeqEvent();
                     SimpleLog.Log.Debug("UITasks[{0}]: Received {1}, data = {2}", EvtQ.EventCount(), evt.type, evt.data != null ? evt.data.Length : 0);
 
-                    // Without a live connection every event is dropped, including requests that
-                    // would need the service. Only ClientDisConnected gets a visible reaction: a
-                    // loading overlay saying the client is connecting.
+                    // A disconnect ends the confirmed session, even when the connection is already
+                    // back by the time the event is handled. Install requests then wait for the
+                    // next Continue, as they do on first start.
+                    if (evt.type == UItasks.ClientDisConnected)
+                    {
+                        connected = false;
+                    }
+
+                    // Without a live connection the event cannot be served. A settings change or a
+                    // popup answer is held and replayed after the next Continue; every other event
+                    // is dropped, including requests that would need the service. Only
+                    // ClientDisConnected gets a visible reaction: a loading overlay saying the
+                    // client is connecting.
                     if (!_CompCommClient.Connected())
                     {
+                        if (IsDeferrable(evt.type))
+                        {
+                            DeferEvent(evt);
+                            continue;
+                        }
+
                         // no connection, we can't handle any events here
                         SimpleLog.Log.Error("UITasks: No service connection, skipping event");
 
@@ -533,10 +644,21 @@
                             }
                             
                         // Sends the current Userinfo to the service as JSON, for example after the
-                        // popup or settings have changed it.
+                        // popup or settings have changed it. A replayed event carries the snapshot
+                        // taken while offline; it becomes the current Userinfo again and is sent
+                        // as it stands.
                         case UItasks.SetUserSettings:
                             {
-                                string JSON = JsonConvert.SerializeObject(Userinfo);
+                                string JSON;
+                                if (evt.data != null)
+                                {
+                                    JSON = Encoding.UTF8.GetString(evt.data);
+                                    Userinfo = JsonConvert.DeserializeObject<UserInformation.UserInfo>(JSON);
+                                }
+                                else
+                                {
+                                    JSON = JsonConvert.SerializeObject(Userinfo);
+                                }
                                 sendMessage((int)UItasks.SetUserSettingsInd, Encoding.UTF8.GetBytes(JSON));
                                 break;
                             }
@@ -611,13 +733,15 @@
                             break;
 
                         // The service has answered the Continue sent after the user settings
-                        // arrived. From now on install requests are served, and the
-                        // installed-printer list is refreshed.
+                        // arrived. From now on install requests are served, the
+                        // installed-printer list is refreshed, and decisions held while the
+                        // service was unreachable go back on the queue.
                         case UItasks.Continue:
 
                             // Install...done
                             connected = true;
                             sendMessage((int)UIComm.UItasks.GetInstalledPrintersReq, null);
+                            ReplayDeferredEvents();
 
                             break;
                         // Deletes the watched registry entry, then picks one of three outcomes. A
@@ -812,6 +936,12 @@
                 catch (Exception ex)
                 {
                     SimpleLog.Log.Error("UI: Exception main pump", ex);
+                    // A send that fails because the connection dropped while the event was being
+                    // handled would lose a user decision, so it is held like one that arrived offline.
+                    if (evt != null && IsDeferrable(evt.type) && !_CompCommClient.Connected())
+                    {
+                        DeferEvent(evt);
+                    }
                 }
             } while (loop);
 
@@ -821,6 +951,13 @@
             // fails.
             SimpleLog.Log.Debug("UIClient: task messages stopping");
             ShuttingDown = true;
+            lock (_deferredLock)
+            {
+                if (_deferredEvents.Count > 0)
+                {
+                    SimpleLog.Log.Error("UIClient: {0} held events are not delivered before restart", _deferredEvents.Count);
+                }
+            }
 
             SimpleLog.Log.Info("UI: UpgradeManager: Spawning new process. File: {0}", System.Windows.Forms.Application.ExecutablePath);
             Process newProcess = Process.Start(System.Windows.Forms.Application.ExecutablePath);
